The media and operator tests check SQL only by searching the fixture's whole log, so a statement passes no matter which call sent it. The refusal to create a dump device without a connection is checked only by its return value, and the sales media read, the filegroup read and the operator read have no SQL check at all. Each of these calls should be held to the SQL it sends itself, including sending none when the device has no connection. Creating a second device from the same object should be covered too. Every existing check must stay.

The two SQL checks I start from both have the form of Assert.Contains with an expected fragment and standIn.Log(). One follows the read of a path containing an apostrophe, the other follows CreateBackupDevice. Both prove that the fragment is somewhere in the log at that moment. Neither proves that the call just above put it there, although the order of the lines suggests exactly that to a reader.

The gap shows most clearly at the dump device. The comment says that without a Connection the method returns false rather than throwing, and the test asserts the false. It says nothing about the log. If the method sent the sp_addumpdevice statement and then returned false, the first assertion would pass. The later Assert.Contains would pass as well, because the statement would already be in the log, even if the connected call sent nothing and merely returned true.

The other reads are thinner still. The sales media set is read and its properties are compared, but its file name is never looked for in the SQL. GetFilegroups and GetOperators are checked by the names they return. The comment at the top of the file says that each test reads the fixture's log, so I want the operator test to do that as well.

What I need is a way to run one call and get back both its result and the text that the log gained during it. I put that in a private generic method, Capture, next to the existing NewTask helper. It reads the log, runs the delegate, reads the log again and hands out the tail through an out parameter named sent. The result is the return value, so a test can still write var media = and go on using the object as before, without spelling out the type that the query returns.

I considered taking the length of standIn.Log() by hand before each call. That works, but it repeats two lines and a Substring at every place, and a forgotten mark silently turns the check back into a search of everything. Clearing the log would be another route, but the fixture is shared by the whole collection and a clearing operation would belong to it, not to this class. Asserting only a count of statements would not help either, since it does not say which text was sent.

Take concrete values for the helper. Suppose the log is "select 1" before the unconnected CreateBackupDevice and still "select 1" after it. The tail is then the empty string and the new equality check passes. If the method had wrongly sent its statement, the second reading would be "select 1" followed by that exec text, the tail would be the exec text, and the check would fail. Under the present lines both situations pass, because only the false return value is looked at.

For the connected call the statement is exec master.dbo.sp_addumpdevice N'disk', N'WeeklyDisk', N'D:\Backup\Weekly.bak'. Today that text is searched for in the complete log. With Capture it has to be in the tail that belongs to the connected call, so it cannot be credited to the refused attempt. The expected text itself stays as it is; only the text it is searched in becomes narrower.

I also add a second creation from the same object. After WeeklyDisk is created, I set ReadWriteName to MonthlyDisk and ReadWritePhysicalLocation to D:\Backup\Monthly.bak and create again. The tail must hold the statement with the new pair and must not hold the weekly one. This is a case the present form of checking cannot express: the weekly statement is legitimately in the log by then, so its absence can only be asserted for one call. Both properties are already assigned in the object initializer, so nothing new is asked of the class, though I infer that it builds the statement from their current values on every call.

For the media reads the same idea applies in two directions. The sales read must send @filename = N'D:\Backup\sales_full.bak', which is the same form the apostrophe check already relies on. The second read must send its own path with the quote doubled, and its tail must not mention sales_full.bak. The old comment there says that the log check below confirms the doubling; I reword it, because the check now looks at that read alone. The assertion that the connection is closed afterwards stays where it is.

For GetFilegroups and GetOperators I do not know the exact query text, so I do not write a guess into the test. I require that the tail is not empty, which is enough to show that the data comes from the server during that call. For the filegroups I also require that sp_addumpdevice is absent, since a read that follows directly after device creation should not repeat it. A stricter fragment can come later if someone wants to pin the query itself.

One assumption still has to be checked: that Log() returns the accumulated text as a string. The fragment searches make the string nearly certain, and accumulation is probable. In case the log is restarted between the two readings, the helper returns the whole second reading when it does not begin with the first. I compare with StringComparison.Ordinal, because a culture-sensitive prefix test could match a different number of characters than before.Length. Nothing else should write to the log in between, since the collection comment says its classes run one at a time.

The sent variable is declared once per test and reused, which keeps the calls in the older out style and avoids relying on a newer language version. No import is needed: Func and StringComparison come from System. Finally I adjust the header comment so that it says the tests look at what a call added to the log, not at the log as a whole.

@@ -3,7 +3,8 @@
  * set and its contents, listing the devices and tapes a backup task offers for each destination
  * type, creating a dump device, reading filegroups, and listing Agent operators and Database Mail
  * profiles with their accounts. Each test opens a server from the fixture in a using block and
- * reads the fixture's log to see the SQL that was sent.
+ * reads the fixture's log to see the SQL that was sent. The log is shared, so a check looks only
+ * at the part that the call under test added to it.
  */
 using System;
 using System.Collections;
@@ -42,15 +43,36 @@
             return (T)subplan.MakeNew(typeof(T));
         }
 
+        /// <summary>
+        /// Runs call and returns its result. The SQL that the fixture logged while it ran goes to
+        /// sent, which is empty when the call sent nothing.
+        /// </summary>
+        private T Capture<T>(Func<T> call, out string sent)
+        {
+            var before = standIn.Log();
+            var result = call();
+            var after = standIn.Log();
+            // A log that does not continue the earlier text was started afresh during the call,
+            // so all of it is new.
+            sent = after.StartsWith(before, StringComparison.Ordinal)
+                ? after.Substring(before.Length)
+                : after;
+            return result;
+        }
+
         [Fact]
         public void ReadsBackupMediaDevicesAndFilegroupsAndCreatesADevice()
         {
             using (var server = standIn.NewServer())
             {
                 var connection = server.LocalServerConnection;
+                string sent;
                 // Reading a media set opens the connection only for the query; IsOpen is false
-                // again afterwards.
-                var media = connection.QueryHelper.GetMediaSet(new BackupDevice("sales", @"D:\Backup\sales_full.bak", LiteSpeedBackupDeviceType.File));
+                // again afterwards. The query names the file of the device it was given.
+                var media = Capture(
+                    () => connection.QueryHelper.GetMediaSet(new BackupDevice("sales", @"D:\Backup\sales_full.bak", LiteSpeedBackupDeviceType.File)),
+                    out sent);
+                Assert.Contains(@"@filename = N'D:\Backup\sales_full.bak'", sent);
                 Assert.False(media.IsLiteSpeedMediaSetSet);
                 Assert.Equal("SalesMedia", media.Name);
                 Assert.Equal(new DateTime(2024, 1, 5, 1, 30, 0), media.MediaDate);
@@ -59,9 +81,13 @@
                     new object[] { full.Name, full.Type, full.Position, full.NativeSize, full.Expiration });
                 Assert.Equal(PlanBackupType.Differential, media.BackupContentSet[1].Type);
                 // A path containing an apostrophe has to reach the server with the quote doubled
-                // inside the N'...' literal, which the log check below confirms.
-                connection.QueryHelper.GetMediaSet(new BackupDevice("obrien", @"D:\Backup\O'Brien.bak", LiteSpeedBackupDeviceType.File));
-                Assert.Contains(@"@filename = N'D:\Backup\O''Brien.bak'", standIn.Log());
+                // inside the N'...' literal. Only the SQL of this second read is checked, so the
+                // first file must not turn up in it.
+                Capture(
+                    () => connection.QueryHelper.GetMediaSet(new BackupDevice("obrien", @"D:\Backup\O'Brien.bak", LiteSpeedBackupDeviceType.File)),
+                    out sent);
+                Assert.Contains(@"@filename = N'D:\Backup\O''Brien.bak'", sent);
+                Assert.DoesNotContain("sales_full.bak", sent);
                 Assert.False(connection.IsOpen);
 
                 var task = NewTask<BackupTask>(server);
@@ -82,14 +108,26 @@
                 Assert.Equal(@"D:\Backup\SalesDisk.bak", ((BackupDevice)task.DestinationBackupList[0]).PhysicalLocation);
 
                 var device = new ReadWriteBackupDevice(EnumBackupDeviceType.Disk) { ReadWriteName = "WeeklyDisk", ReadWritePhysicalLocation = @"D:\Backup\Weekly.bak" };
-                // Without a Connection, CreateBackupDevice returns false rather than throwing;
-                // once a connection is set it runs sp_addumpdevice and returns true.
-                Assert.False(device.CreateBackupDevice());
+                const string addWeekly = @"exec master.dbo.sp_addumpdevice N'disk', N'WeeklyDisk', N'D:\Backup\Weekly.bak'";
+                // Without a Connection, CreateBackupDevice returns false rather than throwing, and
+                // sends nothing; once a connection is set it runs sp_addumpdevice and returns true.
+                Assert.False(Capture(() => device.CreateBackupDevice(), out sent));
+                Assert.Equal(string.Empty, sent);
                 device.Connection = connection;
-                Assert.True(device.CreateBackupDevice());
-                Assert.Contains(@"exec master.dbo.sp_addumpdevice N'disk', N'WeeklyDisk', N'D:\Backup\Weekly.bak'", standIn.Log());
+                Assert.True(Capture(() => device.CreateBackupDevice(), out sent));
+                Assert.Contains(addWeekly, sent);
+                // Given another name and path, the same object creates a second device and does not
+                // send the first statement again.
+                device.ReadWriteName = "MonthlyDisk";
+                device.ReadWritePhysicalLocation = @"D:\Backup\Monthly.bak";
+                Assert.True(Capture(() => device.CreateBackupDevice(), out sent));
+                Assert.Contains(@"exec master.dbo.sp_addumpdevice N'disk', N'MonthlyDisk', N'D:\Backup\Monthly.bak'", sent);
+                Assert.DoesNotContain(addWeekly, sent);
 
-                var groups = connection.QueryHelper.GetFilegroups("Sales");
+                // The filegroups are queried from the server, and reading them creates no device.
+                var groups = Capture(() => connection.QueryHelper.GetFilegroups("Sales"), out sent);
+                Assert.NotEmpty(sent);
+                Assert.DoesNotContain("sp_addumpdevice", sent);
                 Assert.Equal(new[] { "PRIMARY", "Archive" }, groups.Select(g => g.Name));
                 Assert.Equal(new[] { "Sales_Archive1", "Sales_Archive2" }, groups[1].Files.Select(f => f.Name));
                 Assert.False(connection.IsOpen);
@@ -101,7 +139,10 @@
         {
             using (var server = standIn.NewServer())
             {
-                var operators = server.LocalServerConnection.GetOperators();
+                string sent;
+                // The operators come from the server, so the call has to leave SQL in the log.
+                var operators = Capture(() => server.LocalServerConnection.GetOperators(), out sent);
+                Assert.NotEmpty(sent);
                 Assert.Equal(new[] { "DBA Team", "Night Shift" }, operators.Select(o => o.Name));
                 Assert.Equal(new object[] { "1", "dba@standin.local", true }, new object[] { operators[0].ID, operators[0].EmailAddress, operators[0].Enabled });
                 Assert.False(operators[1].Enabled);
